Every time the menu loads, the garage jumps back to the first car, however far the player had browsed before. Players who pick a car, play and come back have to step through the list again to find it. I would like an opt-in setting on the garage component: when it is on, the menu should reopen on the last car the player moved to, with the right details, buy sprite and arrow states. A bad or out-of-range saved value should fall back to the first car. With the setting off, nothing should change.

Right now Start puts the static upgradecount back to 0 on every run. Its comment says so openly: the statics are reset so a reloaded menu always opens on the first car and the first offer. Start then fetches both arrow fades and, because the index is always 0 at that point, always dims the previous-car arrow to 0.2 alpha. NextCar and PrevCar move the index one step at a time, and nothing ever writes it anywhere. So the garage position is lost on every scene load, including the round trip through the Loading scene after UnlockCar launches a car.

The player sees the cost of this. Whoever drives car five goes back to car one after every game and has to press next four times to reach car five again. The information needed to avoid that is tiny: one integer between 0 and 9.

I want this to be an option and not a new default, for two reasons. The Start comment documents the reset as intended behaviour. The test harness also reaches the garage through ImageSpriteChange.myScript and presses UnlockCar, which acts on upgradecount. If the index silently came back from PlayerPrefs, a test that assumes car one could start acting on whatever a previous run left behind. So I add a public bool, rememberLastCar, defaulting to false and set per scene in the inspector. With it off, no new key is read or written and the code paths behave exactly as they do today.

The saved index goes under a new PlayerPrefs key, kept as a private const string in this class next to the option. I leave the existing Unlockcar keys, Quality and the rest alone, and a fresh key cannot collide with stored data anything else depends on. GameEnum holds most of the other keys, but it lives elsewhere. A private constant keeps the change inside this file and doesn't widen a shared enum for one class's use.

Saving happens in NextCar and PrevCar right after the index changes, and only when rememberLastCar is on. I considered saving when UnlockCar launches a car, since that is the moment the player commits to one. But the launch uses the index already on screen, and that index was reached through NextCar or PrevCar, so the value is already stored. Saving on every step also covers a player who browses and then leaves through some other route.

Restoring needs more than setting upgradecount, because the scene's starting state assumes car one. The cardetails and carbuy sprites are whatever the scene set up. AllCars probably has only its first entry active. The arrow fades show the first-car state. NextCar only switches off the direct neighbours of the new car, which works when moving one step from a known state but is not enough after a jump from 0 to 4. So the restore loops over all of AllCars and activates only the entry at the saved index. For the sprites, NextCar and PrevCar each have their own copy of the same five lines: set cardetails from cardetailsall, then pick carbuyall at the index or carbuyall[0] depending on whether the 1-based Unlockcar key reads exactly "false". The restore needs the same logic a third time. I move it into one small helper, showCarSprites, and call it from all three places, carrying the comment about 1-based keys with it. The two stepping methods keep their behaviour, and the three can't drift apart later.

For the arrows I rely on the dimming block Start already has instead of duplicating it. The restore runs after nextfade and prevfade are assigned and before the upgradecount == 0 check. If nothing was restored, the index is still 0, the previous arrow is dimmed as before, and the comment on that block now says why it still applies instead of claiming the index was just set to 0. If an index above 0 was restored, the previous arrow is left at its scene alpha, which is probably full, since Start never brightens it. If the restored index is 9, the restore dims the next arrow with the same 0.2 alpha and 0.6 time that NextCar uses at the end of the list.

Validation is where this can go wrong. PlayerPrefs.GetInt returns 0 for a missing key, so a first run or a device that never had the option on simply restores nothing. A value below 1 needs no work, because index 0 is the scene default. Anything above 9 is outside the range NextCar and PrevCar keep. The arrays can also be shorter than that range: NextCar indexes AllCars, cardetailsall and carbuyall without checks and relies on AllCars having at least ten entries. A saved value could outlive a scene edit that removes a car, so the restore also refuses any index at or past the length of any of the three arrays. In every rejected case the method returns before touching upgradecount, the sprites or the cars, so the garage opens exactly as it does today.

Take a saved index of 4 with the option on. Today Start leaves upgradecount at 0, the garage shows car one and the previous arrow is dimmed. With the new lines, upgradecount becomes 4. cardetails shows cardetailsall[4]. Unlockcar5 is read, and if it is "false" carbuy shows carbuyall[4], otherwise carbuyall[0]. AllCars[4] is the only active car, the previous arrow is not dimmed, and the next arrow is untouched because 4 is not 9. Pressing Equip then uses Carprice[4] and Unlockcar5, the same as if the player had stepped there by hand.

Take a saved index of 12, or 7 in a scene whose AllCars has only five entries. The range or length test fails, the restore returns early, upgradecount stays 0 and the old dimming block dims the previous arrow, the same result as today. With the option off and any stored value, Start never reads the key and NextCar and PrevCar never write it.

Other comments that the change would make false need fixing. The doc comment on upgradecount says Start resets it to 0, and it now also mentions the saved index. The opening comment in Start says a reloaded menu always opens on the first car, and it now says that holds unless rememberLastCar restores a saved index. The new field and the three new helpers get short summaries in the file's style, stating the fallback rules so the inspector option isn't a mystery.

The static index has an interaction worth noting. upgradecount is static and Menu reads other statics here, but only Start, NextCar, PrevCar and the restore write this one, so nothing else sees a different value outside that flow. Offer selection and sound and quality restoring in statuscheck are independent of the garage index and stay as they are. statuscheck still runs last in Start, after the restore.

A test should pin down several things. With the option off, Start leaves upgradecount at 0 whatever the new key holds, and stepping never writes the key. With it on, stepping forward three times writes 3, and a fresh Start lands on 3 with only AllCars[3] active and cardetails showing cardetailsall[3]. A saved 9 dims the next arrow. A saved value that is negative, above 9 or past the AllCars length leaves the garage on car one with the previous arrow dimmed. The existing UnlockCar press should keep working without the option set.

@@ -92,6 +92,15 @@
 	/// Coin cost per car, indexed like AllCars by upgradecount.
 	/// </summary>
 	public int[] Carprice;
+	/// <summary>
+	/// When on, the garage reopens on the car last reached with NextCar or PrevCar instead of the
+	/// first car, and every step saves the new index. Off by default.
+	/// </summary>
+	public bool rememberLastCar=false;
+	/// <summary>
+	/// PlayerPrefs key holding the 0-based car index saved while rememberLastCar is on.
+	/// </summary>
+	const string LastCarKey="Lastviewedcar";
 	public static int soundnum=0;
 	/// <summary>
 	/// Chooses which of the four offer sprite pairs offerdisplay shows; Start sets it to 1.
@@ -99,7 +108,7 @@
 	public static int offercount=0;
 	/// <summary>
 	/// Index of the car shown in the garage, kept between 0 and 9 by NextCar and PrevCar; Start
-	/// resets it to 0.
+	/// resets it to 0, or to the saved index when rememberLastCar is on.
 	/// </summary>
 	public static int upgradecount=0;
 	int carcount;
@@ -116,8 +125,8 @@
 		myScript = this;
 	}
 	void Start () {
-		// These statics are reset on every Start, so a reloaded menu always opens on the first car
-		// and first offer.
+		// These statics are reset on every Start, so a reloaded menu opens on the first offer and,
+		// unless rememberLastCar restores a saved index below, on the first car.
 		soundnum=1;
 		offercount=1;
 		upgradecount=0;
@@ -136,8 +145,13 @@
 		// it.
 		nextfade = Menu.mee.Nextcar.GetComponent<AlphaScript>();
 		prevfade = Menu.mee.Prevcar.GetComponent<AlphaScript>();
-		// upgradecount was just set to 0, so this always dims the previous-car arrow to 0.2 alpha:
-		// there is no earlier car.
+		// With rememberLastCar on, a valid saved index moves the garage to that car first.
+		if (rememberLastCar)
+		{
+			restoreLastCar();
+		}
+		// Still on index 0, there is no earlier car, so the previous-car arrow is dimmed to 0.2
+		// alpha.
 		if (upgradecount == 0)
         {
 			prevfade.AlphaValue = 0.2f;
@@ -284,13 +298,8 @@
 				upgradecount++;
 
 
-				cardetails.GetComponent<Image>().sprite=cardetailsall[upgradecount];
-				// Unlock keys are 1-based: index 3 reads "Unlockcar4". Only "false" shows the
-				// car's buy sprite; any other value, a missing key included, shows carbuyall[0].
-				if(PlayerPrefs.GetString("Unlockcar"+(upgradecount+1))=="false"){
-				carbuy.GetComponent<Image>().sprite=carbuyall[upgradecount];}else{
-				carbuy.GetComponent<Image>().sprite=carbuyall[0];
-				}
+				showCarSprites();
+				saveLastCar();
 
 			
 				// Moving forward means a previous car now exists, so the previous arrow is brought
@@ -334,11 +343,8 @@
 				upgradecount--;
 
 			
-				cardetails.GetComponent<Image>().sprite=cardetailsall[upgradecount];
-				if(PlayerPrefs.GetString("Unlockcar"+(upgradecount+1))=="false"){
-					carbuy.GetComponent<Image>().sprite=carbuyall[upgradecount];}else{
-					carbuy.GetComponent<Image>().sprite=carbuyall[0];
-				}
+				showCarSprites();
+				saveLastCar();
 			
 
 				nextfade.AlphaValue = 1f;
@@ -363,6 +369,52 @@
 			} 
 		}
 	  }
+	
+	/// <summary>
+	/// Shows the details and buy sprites for the car at upgradecount.
+	/// </summary>
+	void showCarSprites(){
+		cardetails.GetComponent<Image>().sprite=cardetailsall[upgradecount];
+		// Unlock keys are 1-based: index 3 reads "Unlockcar4". Only "false" shows the
+		// car's buy sprite; any other value, a missing key included, shows carbuyall[0].
+		if(PlayerPrefs.GetString("Unlockcar"+(upgradecount+1))=="false"){
+			carbuy.GetComponent<Image>().sprite=carbuyall[upgradecount];
+		}else{
+			carbuy.GetComponent<Image>().sprite=carbuyall[0];
+		}
+	}
+	
+	/// <summary>
+	/// Saves upgradecount under LastCarKey, only while rememberLastCar is on.
+	/// </summary>
+	void saveLastCar(){
+		if(rememberLastCar){
+			PlayerPrefs.SetInt(LastCarKey,upgradecount);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the garage to the saved car: sets upgradecount, its sprites and the only active car,
+	/// and dims the next arrow at index 9. A missing key reads as 0; 0, an index outside 1 to 9 or
+	/// one past the end of AllCars, cardetailsall or carbuyall leaves the first car in place.
+	/// </summary>
+	void restoreLastCar(){
+		int saved=PlayerPrefs.GetInt(LastCarKey);
+		if(saved<1 || saved>9 || saved>=AllCars.Length || saved>=cardetailsall.Length || saved>=carbuyall.Length){
+			return;
+		}
+		upgradecount=saved;
+		showCarSprites();
+		for(int i=0;i<AllCars.Length;i++){
+			AllCars[i].gameObject.SetActive(i==upgradecount);
+		}
+		if (upgradecount == 9)
+		{
+			nextfade.AlphaValue = 0.2f;
+			nextfade.Alphatime = 0.6f;
+			nextfade.AlphFade();
+		}
+	}
 	
 	public void UnlockCar(){
 		// As in NextCar, the body runs once; z equals upgradecount inside it, so the
